Each day in the temperature history XML can declare its lowest and highest temperature. We read both values and then drop them, so nobody asking for a day's range can get it from the parser. An unreadable value also silently turns into 0, which would look like a real freezing point if we exposed it.

Callers should be able to get each day's range together with its samples. Where the document gives no usable value, the range should come from that day's samples, and it should be plainly absent when there are none. Existing callers must keep getting exactly what they get today.

The parser already does half the job. For every day element it looks up the min and max attributes, turns them into two doubles and passes both to ParseTemperatureDayData. That method accepts them as parameters, but the item it builds at the end takes only the measure, dayDate and the list of timed values. The two numbers go no further, so the range that the document states for each day is lost.

Simply forwarding the two numbers would be wrong, because they are not trustworthy as they stand. Each starts as Double.NaN, which marks a missing attribute, but when the attribute is present and Double.TryParse fails, the out argument is overwritten with 0. In a temperature history 0 is a perfectly believable reading. While nobody uses the values that is harmless, but once they are exposed, a garbled attribute would show up as a freezing day.

The obvious place for the range would be TemperatureHistoryDayItem itself. I don't take that route, because that type belongs to the business model, and the only constructor form I can rely on is the three-argument one used here. Widening it would pull a second project area into what is really a parsing gap. A small type next to the parser, TemperatureDayBounds, carrying the date and the two bounds, keeps the work where the data is read.

The existing entry point must not change. The history service calls Parse with the measure, the XML and an out variable for the id, and returns the list straight away. So Parse keeps its signature and becomes a thin call into a new public method, ParseWithDayBounds, which has the same first three parameters and one more out parameter for the bounds. Both share a single walk over the document, so the two can't drift apart. Passing historyItemId straight through as an out argument also means it is assigned at the same moments as before.

I considered a dictionary keyed by date for the bounds. Nothing in the walk stops a day from appearing twice, and today each such element simply adds another item. A dictionary would have to throw or overwrite in that case. A list filled right beside samples gives one entry per day element in the same order, so a caller can pair the two by index, and the date on each entry is there for convenience. One language detail matters: the walk happens inside lambdas, and those can't capture an out parameter. The list therefore lives in a local that is assigned to the out parameter up front and filled afterwards.

For an absent bound I prefer Double? to NaN. NaN compares false with everything and slips quietly through arithmetic, while a null makes the caller decide. It also makes the fallback a plain null-coalescing expression. A helper, ParseBound, returns null both for a missing attribute and for one that does not parse, which removes the accidental 0 and the duplicated min and max blocks together.

There is one trap in the parsing itself. The style flags keep out exponents and surrounding spaces, but Double.TryParse can still accept the invariant NaN and infinity symbols whatever the flags say. A declared NaN isn't a usable bound, so ParseBound also rejects anything that isn't finite. The same check applies to samples when a bound is derived from them: NaN would otherwise poison a minimum, since Enumerable.Min returns NaN as soon as it meets one.

Deriving a bound needs the raw numbers of the kept samples. At present the dictionary holds TemperatureValueData objects, and I would have to assume how that type exposes its reading. It is safer to store the plain double against the seconds offset and build the TemperatureValueData objects afterwards. Assigning through the indexer also replaces the ContainsKey branch: an existing key keeps its place and takes the new value, which is just what the two branches do now. The order of the values handed to the item is therefore unchanged.

Which samples should count? I use exactly those that end up in the day item and are finite. If an offset repeats, only the last reading counts. An offset of 90000 lands at 01:00 on the following day, yet it is stored under this day, so it counts here too. Excluding it might be arguable, but then the range would disagree with the samples delivered beside it.

Take a day 5 in 03/2014 with min="18.5", max="n/a" and the text '3600|21.5;7200|22'. Under the present lines min becomes 18.5 and max becomes 0, both are ignored, and the item gets 21.5 at 01:00 and 22 at 02:00. Under the new lines the item gets the same two values, and the bounds are 18.5 from the attribute and 22 from the samples.

Now take a day with neither attribute and the text '3600|21.5;3600|19'. Today both bounds are NaN and are dropped, and the item holds a single value, 19 at 01:00. Afterwards the item is the same, and both bounds are 19, because 21.5 has been overwritten and is no longer one of the day's readings. With empty text there are no samples at all, so both bounds are null rather than zero. Calling Min on a sequence of Double? returns null when it is empty, so this case needs no branch of its own.

The two bounds are resolved independently. A document could declare a min of 23 and no max while its samples peak at 22, giving a range whose ends are crossed. I leave that alone: the declared figure may rest on finer measurements than the samples, so rewriting or swapping it would hide what the source says. Likewise, a declared bound always wins over the samples, even when a sample lies outside it.

Sample values and declared bounds should obey the same number format, since they describe the same quantity. At the moment the pair of style flags is spelled out at each TryParse call. One constant, TemperatureStyles, used by both, keeps them aligned, and the remark about which spellings parse can sit beside it. Two existing comments also need care: the one about the out parameter being unassigned on empty input must now speak of both, and the one describing NaN as the missing marker goes away with the code it explains.

Tests should pin down that Parse and ParseWithDayBounds give matching items and the same id for one document, and that the bounds list matches the items in count and order, including a repeated day. Beyond that they need a declared pair, a missing attribute, an unreadable one such as '18,5', a NaN attribute, a NaN sample beside a normal one, a repeated offset, and a day without samples. The unreadable case is the most valuable, since it guards against the 0 coming back.

@@ -4,7 +4,8 @@
  * element inside it, and parses the day's own attributes. It then hands the day's text to
  * ParseTemperatureDayData, which splits it into timed samples. The data type read from the root is
  * checked once per day, so a document with no day elements returns an empty list whatever its root
- * declares.
+ * declares. Parse leaves this work to ParseWithDayBounds, which also returns each day's lowest and
+ * highest temperature, taken from the day's attributes or, failing those, from its samples.
  */
 namespace Braroren.Domovea.Communication.History.Helpers
 {
@@ -18,6 +19,30 @@
     using Braroren.Domovea.Business.History.Model.Temperature;
 
     /// <summary>
+    /// Lowest and highest temperature of one day; a bound is null when neither the day's
+    /// attributes nor its samples give it
+    /// </summary>
+    public sealed class TemperatureDayBounds
+    {
+        /// <summary>Creates the bounds of one day</summary>
+        public TemperatureDayBounds(DateTime date, Double? min, Double? max)
+        {
+            this.Date = date;
+            this.Min = min;
+            this.Max = max;
+        }
+
+        /// <summary>The day the bounds belong to</summary>
+        public DateTime Date { get; private set; }
+
+        /// <summary>The lowest temperature of the day</summary>
+        public Double? Min { get; private set; }
+
+        /// <summary>The highest temperature of the day</summary>
+        public Double? Max { get; private set; }
+    }
+
+    /// <summary>
     /// Helper class to handle temperature values content
     /// </summary>
     public static class TemperatureMeasureParseHelper
@@ -35,6 +60,12 @@
         private const string DayNode = "D";
 
         /// <summary>
+        /// Number format of every temperature in the XML: only a sign and the invariant '.' are
+        /// allowed, so '-3.5' parses while '1e2' or ' 3' do not.
+        /// </summary>
+        private const NumberStyles TemperatureStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Parse the xml value
         /// </summary>
         /// <param name="measure">the related measure</param>
@@ -43,8 +74,22 @@
         /// <returns>The history day items</returns>
         public static IList<TemperatureHistoryDayItem> Parse(Measure measure, String xml, out String historyItemId)
         {
+            IList<TemperatureDayBounds> dayBounds;
+            return ParseWithDayBounds(measure, xml, out historyItemId, out dayBounds);
+        }
+
+        /// <summary>
+        /// Parse the xml value and report the temperature bounds of each day
+        /// </summary>
+        /// <param name="measure">the related measure</param>
+        /// <param name="xml">The xml to parse</param>
+        /// <param name="historyItemId">The history item id read from the xml</param>
+        /// <param name="dayBounds">The bounds of each returned day item, in the same order</param>
+        /// <returns>The history day items</returns>
+        public static IList<TemperatureHistoryDayItem> ParseWithDayBounds(Measure measure, String xml, out String historyItemId, out IList<TemperatureDayBounds> dayBounds)
+        {
             // Null and empty text are both rejected with ArgumentNullException, before the out
-            // parameter has been assigned.
+            // parameters have been assigned.
             if (String.IsNullOrEmpty(xml))
             {
                 throw new ArgumentNullException("xml");
@@ -53,6 +98,10 @@
             // Starts empty, so callers get String.Empty when the root has no id attribute.
             historyItemId = String.Empty;
             var samples = new List<TemperatureHistoryDayItem>();
+            // Filled alongside samples, one entry per day element. The lambdas below cannot
+            // capture an out parameter, so they add to this local instead.
+            var bounds = new List<TemperatureDayBounds>();
+            dayBounds = bounds;
             var doc = XDocument.Parse(xml);
 
             if (doc.Root != null)
@@ -102,30 +151,20 @@
                             Int32.TryParse(dayAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
                         }
 
-                        // NaN marks a missing bound, but a present value that fails TryParse
-                        // becomes 0, since TryParse writes 0 on failure. The styles allow only a
-                        // sign and the invariant '.', so '-3.5' parses while '1e2' or ' 3' do not.
-                        Double min = Double.NaN;
-                        XAttribute minAttr = dayElt.Attribute(MinAttribute);
-                        if (minAttr != null)
-                        {
-                            Double.TryParse(minAttr.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out min);
-                        }
-
-                        Double max = Double.NaN;
-                        XAttribute maxAttr = dayElt.Attribute(MaxAttribute);
-                        if (maxAttr != null)
-                        {
-                            Double.TryParse(maxAttr.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out max);
-                        }
+                        // Null marks a bound that is missing or unreadable; it is then taken from
+                        // the day's samples.
+                        Double? min = ParseBound(dayElt, MinAttribute);
+                        Double? max = ParseBound(dayElt, MaxAttribute);
 
                         // The element's text holds the day's samples, for example
                         // '3600|21.5;7200|22'.
                         var dayValue = dayElt.Value;
 
-                        var dayTemperaturesContents = ParseTemperatureDayData(measure, monthDate, day, dayValue, min, max, dataType);
+                        TemperatureDayBounds currentBounds;
+                        var dayTemperaturesContents = ParseTemperatureDayData(measure, monthDate, day, dayValue, min, max, dataType, out currentBounds);
 
                         samples.Add(dayTemperaturesContents);
+                        bounds.Add(currentBounds);
                     });
                 });
             }
@@ -134,12 +173,37 @@
         }
 
         /// <summary>
-        /// Builds one day item from the sample text; the measure and data-type checks repeat for
-        /// every day, and the data type must be exactly typeof(Double).
-        /// </summary>
-        private static TemperatureHistoryDayItem ParseTemperatureDayData(Measure measure, DateTime monthDate, Int32 day, String content, Double min, Double max, Type dataType)
-        {
-            var hourTemperatureDatas = new Dictionary<Int32, TemperatureValueData>();
+        /// Reads one declared bound of a day; null when the attribute is absent, does not parse or
+        /// is not a finite number.
+        /// </summary>
+        private static Double? ParseBound(XElement dayElement, String attributeName)
+        {
+            XAttribute attribute = dayElement.Attribute(attributeName);
+            Double bound;
+            if (attribute == null || !Double.TryParse(attribute.Value, TemperatureStyles, CultureInfo.InvariantCulture, out bound))
+            {
+                return null;
+            }
+
+            // TryParse can accept the NaN and infinity symbols whatever the styles are.
+            return IsFinite(bound) ? bound : (Double?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a temperature can serve as a bound.
+        /// </summary>
+        private static Boolean IsFinite(Double temperature)
+        {
+            return !Double.IsNaN(temperature) && !Double.IsInfinity(temperature);
+        }
+
+        /// <summary>
+        /// Builds one day item and its bounds from the sample text; the measure and data-type
+        /// checks repeat for every day, and the data type must be exactly typeof(Double).
+        /// </summary>
+        private static TemperatureHistoryDayItem ParseTemperatureDayData(Measure measure, DateTime monthDate, Int32 day, String content, Double? min, Double? max, Type dataType, out TemperatureDayBounds dayBounds)
+        {
+            var daySamples = new Dictionary<Int32, Double>();
 
             if (measure == null)
             {
@@ -174,29 +238,26 @@
                     return;
                 }
 
-                if (!Int32.TryParse(sampleParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out time) || !Double.TryParse(sampleParts[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                if (!Int32.TryParse(sampleParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out time) || !Double.TryParse(sampleParts[1], TemperatureStyles, CultureInfo.InvariantCulture, out value))
                 {
                     return;
                 }
 
-                // The first part is an offset in seconds from midnight of the day: '3600|21.5'
-                // becomes 01:00 with 21.5, and an offset of 90000 falls at 01:00 on the next day.
-                var valueDate = dayDate.AddSeconds(time);
-
-                var temperatureValue = new TemperatureValueData(valueDate, value);
                 // Keyed by the seconds offset, so when an offset repeats, only the last sample
                 // read for it is kept.
-                if (hourTemperatureDatas.ContainsKey(time))
-                {
-                    hourTemperatureDatas[time] = temperatureValue;
-                }
-                else
-                {
-                    hourTemperatureDatas.Add(time, temperatureValue);
-                }
+                daySamples[time] = value;
             });
 
-            var datas = new TemperatureHistoryDayItem(measure, dayDate, hourTemperatureDatas.Values.ToList());
+            // The key is an offset in seconds from midnight of the day: '3600|21.5' becomes 01:00
+            // with 21.5, and an offset of 90000 falls at 01:00 on the next day.
+            var temperatureValues = daySamples.Select(kept => new TemperatureValueData(dayDate.AddSeconds(kept.Key), kept.Value)).ToList();
+
+            // A declared bound wins over the samples. Min and Max of an empty nullable list are
+            // null, so a day without usable samples keeps a missing bound missing.
+            var finiteValues = daySamples.Values.Where(kept => IsFinite(kept)).Select(kept => (Double?)kept).ToList();
+            dayBounds = new TemperatureDayBounds(dayDate, min ?? finiteValues.Min(), max ?? finiteValues.Max());
+
+            var datas = new TemperatureHistoryDayItem(measure, dayDate, temperatureValues);
             return datas;
         }
     }
